Once a segment of the line tree is unlocked it can never go back. There is no way to re-lock a segment or reset the whole tree, for example when progress is reset, short of rebuilding the panel. The tree's state and its drawing can also drift apart. If a segment is unlocked before the graphics are built, it is drawn dark and thin. It then turns gold only after a hover ends.

Wanted: a segment can be re-locked, along with everything that depends on it. The whole tree can be reset in one call. Each segment is drawn to match its state whenever that state was set.

Today a Line carries an Unlocked flag with a private setter, and the only thing that ever sets it is Unlock. Unlock returns early if the node is already unlocked. Otherwise it marks the node, paints its image gold, widens the thin side to Line_thickness_unlocked and recurses into Parent, so the whole path up to the root becomes unlocked. Nothing sets the flag back to false. For a progression panel that is a real gap: a reset, or any correction of state, would mean throwing away the tree and every image built for it.

Re-locking has to respect the invariant the Unlock comment relies on. An unlocked node always has unlocked ancestors, which is why the early return in Unlock is enough. If Lock cleared only the one node, a gold child could hang below a dark parent, and a later Unlock on that child would stop early and never restore the parent. So Lock walks the other way. It clears this node and then every node below it, and leaves the ancestors alone. The contrapositive of the invariant is that a locked node has only locked descendants. That gives Lock its own early return when the node is already locked. Both walks stay short and the invariant holds in both directions. I will write this down on the Unlocked property, since two methods now depend on it.

I considered a single setter taking a bool, but the two directions walk the tree differently, up for one and down for the other. One method with a branch would hide that. Lock is also the natural counterpart a caller will look for next to Unlock. For the reset case I add LockAll on LineTree, which calls Root.Lock. Any Unlock anywhere walks to the root, so if anything is unlocked the root is too. Root.Lock then clears the whole tree. If nothing is unlocked, the root's early return makes the call a cheap no-op. The root has no Image, and Lock checks Image for null just as Unlock does, so calling it on the root is safe.

Restyling is the next issue. The branch that sets the thin side of an image, height for a horizontal segment and width for a vertical one, is written out in Unlock, Highlight and HideHighlight. Lock would be a fourth copy, and Construct is about to need it too. I pull it into one private SetThickness(int) that keeps the same test, Parent.Pos.Y == Pos.Y, and the same two Size_local assignments. The comment about Image being non-null implying Parent being non-null moves onto that helper, because that is where Parent gets dereferenced. Every caller still guards with an Image null check first. Unlock, Highlight and HideHighlight keep their colours and their constants (Line_thickness_unlocked, Line_thickness_hover, and the Unlocked ? Line_thickness_unlocked : Line_thickness choice), so their output does not change.

Lock restyles a node with Color_dark and Line_thickness, the same resting look Construct gives and HideHighlight restores for a locked node. If the node is currently highlighted silver, locking it also drops the hover look. That is fine: a later HideHighlight would produce the same dark style anyway, and a later Highlight works normally because the node is no longer unlocked.

Draw order needs some care. Unlock calls MoveAbove(this.Image, this.Parent.Image) so that a freshly gold child sits over its parent at the shared joint. HideHighlight calls MoveAbove(this.Image, child.Image). Both read as "move the first image above the second", and that is probably what MoveAbove means. After Lock, the topmost locked segment is dark, while its parent may still be gold and thick. Without a reorder, the dark line's overlapping pixels at the joint would sit on top of the gold one. So Lock calls MoveAbove(this.Parent.Image, this.Image) when the parent is still unlocked and has an image.

That condition is only true for the node Lock was called on. By the time the recursion reaches a child, its parent already has Unlocked false, so the dark images inside the locked subtree are not shuffled among themselves. Their relative order does not matter, since they all look the same. I clear the flag and restyle before recursing for exactly this reason.

The second half of the problem is Construct. It builds every image with Color_dark and a hard 2 for the thin side, whatever Unlocked says. Take a tree where a node is unlocked before ConstructGraphics runs. Unlock sees a null Image and only sets the flags. Construct then builds a dark 2 pixel line for a node whose flag says gold. The mismatch shows up later. Highlight on that node returns at once because it is unlocked. HideHighlight, though, paints it gold and 6 wide, so the segment changes colour the first time a hover over a descendant ends. With Lock in the picture the same thing can happen the other way round. So Construct now picks Color_gold or Color_dark from Unlocked and, when unlocked, calls SetThickness(Line_thickness_unlocked) right after creating the image. A locked node keeps the exact rectangle it gets today.

That is the one difference a caller could notice. Callers that unlock before building graphics now get gold lines at once. The panel builds the tree with GetLine, calls ConstructGraphics and then creates the unlock items, so unlocking probably happens after construction. In that case nothing it sees today changes.

An example under the present lines: the root at (0,0) gets child A at (1,0) through GetRight, and A gets child B at (2,0). Construct gives A a rectangle at (59,59) that is 122 wide and 2 high, dark. Calling B.Unlock marks B, A and the root, and turns A and B gold and 6 high. From there nothing can make them dark again except rebuilding. Under the new lines, A.Lock clears A, paints it dark and sets its height back to 2. It then recurses into B, which gets the same treatment, and the root stays Unlocked. Calling A.Lock again returns immediately. A later B.Unlock walks up through A, finds the root already unlocked and stops there, so all three are unlocked again.

A second example is unlocking before graphics. Calling B.Unlock before ConstructGraphics and then building gives, today, dark 2 pixel images for A and B with both flags true. With the change, Construct builds both gold and 6 high, and a HideHighlight later changes nothing visible.

The surrounding comments need updating. The file header gains a sentence on Lock walking down and on LockAll. The Unlock comment keeps its explanation of the early return and notes that Construct styles nodes that had no image yet. The Construct comment says images start in the style of their node's state. The Unlocked property gets the two-way invariant.

Tests should pin these down. Lock on a node clears it and every descendant but not its ancestors. A second Lock is a no-op. LockAll after several Unlocks leaves every node locked. Unlock after Lock restores the whole path. Horizontal and vertical images return to height or width 2 after Lock. An image built after Unlock starts gold with the unlocked thickness. Highlight and HideHighlight on never-unlocked nodes still give exactly the silver 4 and dark 2 styles they give today.

@@ -4,7 +4,8 @@
  * every vertical step is checked against all other nodes; a clash flips a subtree to the other
  * side of its row. ConstructGraphics shifts the whole tree so no grid coordinate is negative and
  * then builds one image per non-root segment. Unlock, Highlight and HideHighlight restyle a
- * segment and walk up its parents to the root.
+ * segment and walk up its parents to the root. Lock undoes Unlock for a segment and walks down
+ * through its children instead, and LockAll does that for the whole tree.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -91,11 +92,24 @@
             this.Root.Construct(collection);
         }
 
+        /// <summary>
+        /// Returns every segment to the locked style, for example when progress is reset. The tree
+        /// shape and its images are kept.
+        /// </summary>
+        public void LockAll()
+        {
+            this.Root.Lock();
+        }
+
         public class Line
         {
             public Line Parent { get; private set; }
             public LineTree.Line[] Children { get; private set; }
             public Image Image { get; private set; }
+            /// <summary>
+            /// An unlocked node always has unlocked ancestors, and a locked node only locked
+            /// descendants. Unlock keeps this by walking up, Lock by walking down.
+            /// </summary>
             public bool Unlocked { get; private set; }
             internal Point Pos { get; private set; }
             /// <summary>
@@ -307,10 +321,22 @@
             }
 
             /// <summary>
-            /// Unlocking always walks to the root, so an unlocked node already has unlocked
-            /// ancestors and the early return is enough. Only non-root nodes get an Image, so Image
+            /// Sets the thin side of the segment's image. Only non-root nodes get an Image, so Image
             /// being non-null means Parent is non-null. A horizontal segment is thickened in height
             /// and a vertical one in width.
+            /// </summary>
+            private void SetThickness(int thickness)
+            {
+                if (this.Parent.Pos.Y == this.Pos.Y)
+                    this.Image.Size_local = new Vector2(this.Image.Size_local.X, thickness);
+                else
+                    this.Image.Size_local = new Vector2(thickness, this.Image.Size_local.Y);
+            }
+
+            /// <summary>
+            /// Unlocking always walks to the root, so an unlocked node already has unlocked
+            /// ancestors and the early return is enough. Before ConstructGraphics there is no
+            /// Image yet; Construct then styles it from Unlocked.
             /// </summary>
             public void Unlock()
             {
@@ -321,10 +347,7 @@
                 if (this.Image != null)
                 {
                     this.Image.Color = LabelPresets.Color_gold;
-                    if (this.Parent.Pos.Y == this.Pos.Y)
-                        this.Image.Size_local = new Vector2(this.Image.Size_local.X, Line_thickness_unlocked);
-                    else
-                        this.Image.Size_local = new Vector2(Line_thickness_unlocked, this.Image.Size_local.Y);
+                    this.SetThickness(Line_thickness_unlocked);
                 }
 
                 this.Parent?.Unlock();
@@ -334,6 +357,35 @@
             }
 
             /// <summary>
+            /// Reverses Unlock for this node and every node below it; ancestors stay unlocked. A
+            /// locked node has only locked descendants, so the early return is enough. The top
+            /// locked image is moved below its parent's image when the parent stays gold.
+            /// </summary>
+            public void Lock()
+            {
+                if (!this.Unlocked)
+                    return;
+                this.Unlocked = false;
+
+                if (this.Image != null)
+                {
+                    this.Image.Color = LabelPresets.Color_dark;
+                    this.SetThickness(Line_thickness);
+                }
+
+                if (this.Children != null)
+                {
+                    for (int i = 0; i < this.Children.Length; i++)
+                    {
+                        this.Children[i].Lock();
+                    }
+                }
+
+                if (this.Image != null && this.Parent != null && this.Parent.Unlocked && this.Parent.Image != null)
+                    this.Image.Parent.MoveAbove(this.Parent.Image, this.Image);
+            }
+
+            /// <summary>
             /// Stops at the first unlocked node, so an unlocked path stays gold with its thicker
             /// width.
             /// </summary>
@@ -345,10 +397,7 @@
                 if (this.Image != null)
                 {
                     this.Image.Color = LabelPresets.Color_silver;
-                    if (this.Parent.Pos.Y == this.Pos.Y)
-                        this.Image.Size_local = new Vector2(this.Image.Size_local.X, Line_thickness_hover);
-                    else
-                        this.Image.Size_local = new Vector2(Line_thickness_hover, this.Image.Size_local.Y);
+                    this.SetThickness(Line_thickness_hover);
                 }
 
                 this.Parent?.Highlight();
@@ -366,12 +415,7 @@
                 if (this.Image != null)
                 {
                     this.Image.Color = this.Unlocked ? LabelPresets.Color_gold : LabelPresets.Color_dark;
-                    int thickness = this.Unlocked ? Line_thickness_unlocked : Line_thickness;
-
-                    if (this.Parent.Pos.Y == this.Pos.Y)
-                        this.Image.Size_local = new Vector2(this.Image.Size_local.X, thickness);
-                    else
-                        this.Image.Size_local = new Vector2(thickness, this.Image.Size_local.Y);
+                    this.SetThickness(this.Unlocked ? Line_thickness_unlocked : Line_thickness);
                 }
 
                 if (this.Image != null && this.Children != null)
@@ -388,6 +432,8 @@
 
             /// <summary>
             /// Children are built first, in post-order. The root only recurses and gets no image.
+            /// Each image starts in the style of its node's Unlocked state, so Unlock or Lock called
+            /// before ConstructGraphics still shows.
             /// </summary>
             internal void Construct(ControlCollection collection)
             {
@@ -433,7 +479,9 @@
                 }
 
                 this.Image.snaps_to_pixel = true;
-                this.Image.Color = LabelPresets.Color_dark;
+                this.Image.Color = this.Unlocked ? LabelPresets.Color_gold : LabelPresets.Color_dark;
+                if (this.Unlocked)
+                    this.SetThickness(Line_thickness_unlocked);
                 collection.Transfer(this.Image);
             }
 
